In the dialog for adding a field index, the confirm button does nothing. The user can type an index name and check fields, but pressing the button has no effect, and the calling code has no way to learn what was entered.

Confirming should close the dialog with an OK result and let the caller read the index name, without surrounding spaces, and the checked field names in list order. Confirming must be possible only when the name is not blank and at least one field is checked. Building the index stays with the caller.

The click handler for m_uiButtonEstablishIndex has an empty body. Whatever the user has typed into m_uiTextBoxIndexName or checked in m_checkedListBoxFileds, pressing the confirm button runs no statement, so the form stays open and nothing is recorded. The dialog collects two pieces of input and then has no route by which either can leave it.

The caller's side shows the same gap. _FormFieldIndexManager creates the form and assigns its DatasetVector from the selected dataset, so information flows in. Nothing flows back: both input controls are private, and the existing DatasetVector member is there to supply the field list. The missing piece is therefore a result that the form offers once the user has confirmed.

One tempting alternative is to build the index right inside the handler, since the form already keeps the dataset reference. I decide against it. A build can fail, can clash with an index that already exists, and probably has to be followed by a refresh of whatever the manager displays. All of that belongs with the code that opened the dialog. A form that only gathers a name and some fields is easier to reason about, and the caller can still decide not to go ahead.

So the form gets two read-only properties, IndexName and FieldNames, and the confirm handler fills the fields behind them before it sets DialogResult to OK and closes. I copy the values at that moment and do not let the properties read the controls live. If the form is shown without ShowDialog, closing it disposes its controls, and a copy stays safe to read in either case. It also means half-entered input never shows through the properties.

Before any confirmation IndexName is an empty string and FieldNames is an empty array. That spares the caller a null check, although the dialog result remains the proper signal. If one instance is shown again and then cancelled, the properties still hold the values from the earlier confirmation. I accept that and say so in their comments, because a caller that checks for OK never acts on them by mistake.

Take a dataset whose fields are listed as Name, Type and Area, with Name and Area checked and " idx_main " typed as the index name. Today a press on the button runs the empty body: the dialog stays where it is and the input goes nowhere. With the new handler IndexName is "idx_main", FieldNames holds "Name" followed by "Area", and a modal caller gets OK back.

The order of FieldNames deserves a word, because it can matter for an index over several fields. CheckedItems enumerates in list order, not in the order in which the user clicked. Checking Area first and Name second still gives Name, then Area. That is predictable and matches what the user sees on screen, so I document it and do not track click order, which the dialog has no means of displaying.

Next comes incomplete input. Once the button closes the dialog, a blank name or an empty selection would reach the caller as if it were a valid answer. I could let the click through and show a message, but that needs new localized text, and I have no suitable string at hand. Keeping the button disabled until both parts are present needs no text and makes the bad state unreachable. The designer code therefore starts it with Enabled set to false, since a fresh form has neither a name nor a checked field.

The button's state then has to follow both inputs. For the text box, TextChanged is enough: the handler passes the current number of checked items to a small helper, which also looks at the trimmed name. A name made only of spaces counts as blank, which agrees with the trimming done at confirmation, so the two rules cannot drift into accepting a name that ends up empty.

The check list is less direct. ItemCheck is raised before the control applies the new state, so CheckedItems.Count still describes the situation before the click. Suppose a name is present and exactly one field is checked, and the user unchecks it. During the event the count reads 1, and a helper relying on that figure would leave the button enabled with nothing selected. The handler therefore adds one when NewValue is Checked and subtracts one otherwise, giving 0 here, and the button goes grey.

That arithmetic relies on the event being raised only for real changes and on items having just two states. Both hold for this list: CheckedListBox skips the event when the requested state equals the current one, and setting an item through a boolean gives only checked or unchecked. Deferring the evaluation with BeginInvoke would avoid the arithmetic, but it needs a created window handle and makes the button lag behind the click, so I prefer to compute the value directly.

Select-all and reverse work on every list item, and each item that really changes raises its own ItemCheck, so those buttons need no extra code. Reversing two items that are on and off takes the count from 1 to 0 and back to 1. The confirm button is switched off and on again within one handler, and the final state is right. The cost is one trivial property assignment per changed item, which does not matter for a field list.

For callers, the visible differences are that the confirm button starts out disabled, and that pressing it now ends the dialog with OK where it used to leave it open. Creating the form and assigning DatasetVector work as they do now. The manager still has to read the two properties after an OK result and build the index; that follow-up probably belongs next to the place where it shows the form, and it should be checked there. The new handlers catch exceptions and write the stack trace to the output window, as the neighbouring ones do.

A test should pin down the button state for the four combinations of name and selection, with a name of spaces counted as blank. It should cover unchecking the last field, since that is where reading the count naively goes wrong, and also checking the first one after a name is already typed. A last case confirms the example above and asserts the trimmed name, the order of the two fields and the OK result, along with empty values on a form that has never been confirmed.

@@ -3,7 +3,10 @@
  * buttons to check all, invert the checks, confirm or cancel. The caller assigns DatasetVector,
  * which fills the list from the dataset's field infos. The Load handler then replaces the designer
  * captions with localized resource strings and stretches the list. Select-all and reverse act on
- * every list item, and errors in the handlers are logged as stack traces.
+ * every list item, and errors in the handlers are logged as stack traces. The confirm button is
+ * enabled only while the index name is not blank and at least one field is checked. Pressing it
+ * records both values, which the caller reads through IndexName and FieldNames, and closes the
+ * dialog with OK; the dialog itself builds no index.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,14 @@
         /// reference.
         /// </summary>
         private DatasetVector m_datasetVector;
+        /// <summary>
+        /// The trimmed index name recorded by the last confirmation, empty before the first one.
+        /// </summary>
+        private String m_indexName = String.Empty;
+        /// <summary>
+        /// The checked field names recorded by the last confirmation, empty before the first one.
+        /// </summary>
+        private String[] m_fieldNames = new String[0];
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +74,7 @@
             this.m_checkedListBoxFileds.Name = "m_checkedListBoxFileds";
             this.m_checkedListBoxFileds.Size = new System.Drawing.Size(165, 196);
             this.m_checkedListBoxFileds.TabIndex = 3;
+            this.m_checkedListBoxFileds.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_checkedListBoxFileds_ItemCheck);
             // 
             // m_uiLabelIndexName
             // 
@@ -82,10 +94,12 @@
             this.m_uiTextBoxIndexName.Name = "m_uiTextBoxIndexName";
             this.m_uiTextBoxIndexName.Size = new System.Drawing.Size(181, 21);
             this.m_uiTextBoxIndexName.TabIndex = 9;
+            this.m_uiTextBoxIndexName.TextChanged += new System.EventHandler(this.m_uiTextBoxIndexName_TextChanged);
             // 
             // m_uiButtonEstablishIndex
             // 
             this.m_uiButtonEstablishIndex.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_uiButtonEstablishIndex.Enabled = false;
             this.m_uiButtonEstablishIndex.Location = new System.Drawing.Point(183, 40);
             this.m_uiButtonEstablishIndex.Name = "m_uiButtonEstablishIndex";
             this.m_uiButtonEstablishIndex.Size = new System.Drawing.Size(75, 23);
@@ -178,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// The index name without surrounding spaces, as it was when the user last confirmed. It is
+        /// empty before the first confirmation and is not cleared by a later cancel.
+        /// </summary>
+        public String IndexName
+        {
+            get
+            {
+                return m_indexName;
+            }
+        }
+
+        /// <summary>
+        /// The names of the checked fields in list order, as they were when the user last confirmed.
+        /// It is empty before the first confirmation and is not cleared by a later cancel.
+        /// </summary>
+        public String[] FieldNames
+        {
+            get
+            {
+                return m_fieldNames;
+            }
+        }
+
         private void _FormAddFieldIndex_Load(object sender, EventArgs e)
         {
             try
@@ -192,6 +230,68 @@
 
         private void m_uiButtonEstablishIndex_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // The values are copied before closing, because a form that is not shown modally
+                // disposes its controls when it closes.
+                String[] fieldNames = new String[this.m_checkedListBoxFileds.CheckedItems.Count];
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    fieldNames[i] = this.m_checkedListBoxFileds.CheckedItems[i].ToString();
+                }
+                m_indexName = this.m_uiTextBoxIndexName.Text.Trim();
+                m_fieldNames = fieldNames;
+
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
+        private void m_uiTextBoxIndexName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateEstablishButton(this.m_checkedListBoxFileds.CheckedItems.Count);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
+        private void m_checkedListBoxFileds_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                // ItemCheck is raised before the new state is applied, so CheckedItems still counts
+                // the item as it was; the pending change is added here.
+                int checkedCount = this.m_checkedListBoxFileds.CheckedItems.Count;
+                if (e.NewValue == CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+                else
+                {
+                    checkedCount--;
+                }
+                UpdateEstablishButton(checkedCount);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Enables the confirm button when the index name is not blank and a field is checked.
+        /// </summary>
+        private void UpdateEstablishButton(int checkedCount)
+        {
+            this.m_uiButtonEstablishIndex.Enabled = checkedCount > 0 && this.m_uiTextBoxIndexName.Text.Trim().Length > 0;
         }
 
         private void m_uiButtonSelectAll_Click(object sender, EventArgs e)
